The GET, POST, PUT, PATCH and DELETE methods of the API manager each carry their own copy of the steps that add the token, send the request, read the body and build the result. The copies have already drifted: only GET and POST prepare the service by turning off Expect100Continue, so a PUT, PATCH or DELETE that happens to go first runs with whatever the process has set. We want all five to behave identically from preparation to result, with the sending rules kept in one place. Returned results, messages, logging and public signatures must stay as they are.

The five public methods do the same job with a different verb. Each one builds an HttpRequestMessage, adds a bearer token when options.Autenticate is true, sends through the shared client, reads the body as UTF-8, logs when the status is not a success, and builds a SingleResponse<string> whose Model is the body. All of that is written out five times, so any rule about sending has to be maintained five times.

The cost of that is already there. EnviarGetAsync and EnviarPostAsync call PrepararServico at the top of their try block, while EnviarPutAsync, EnviarPatchAsync and EnviarDeleteAsync go straight to building the request. The comment in the GET method admits the dependency: Expect100Continue is a process-wide ServicePointManager setting, so setting it there also affects the other verbs. PUT, PATCH and DELETE therefore get the right setting only if a GET or POST ran earlier.

That order is not guaranteed. The order status sync constructs its own manager and goes to EnviarPatchAsync, so a PATCH can plausibly be the first request of a process, unless the token callback happens to send something through GET or POST before it. On .NET Framework the default for this flag is true, and I believe a connection point takes its value when it is first created, so a wrong start probably outlives that single request. I would not build on that detail, but it is another reason not to leave the setting to chance.

The smallest fix would be three more calls to PrepararServico. It would cure today's symptom and leave the cause in place, because the next adjustment to sending or reading would again need five matching copies. I prefer to move the whole sequence into one private method, EnviarRequisicaoAsync, which prepares the service first and then authenticates, sends, reads and builds the result. A verb can then no longer skip a step.

The main design question is what that method receives. Taking a verb, a url and a JSON string looks tidy, but it makes null ambiguous: for GET and DELETE a null body means there is none, while for POST, PUT and PATCH a null jsonContent makes the StringContent constructor throw, and the caller gets a failed response. A shared method that skipped the content on null would quietly send an empty POST. So each public method keeps building its own HttpRequestMessage, and the shared one receives it ready made.

jsonContent still travels alongside the request, purely for logging. Today the three verbs with a body pass it to LogResponseMessageInternal, and GET and DELETE pass null. The new signature keeps exactly that, so what reaches the log on a failing status is the same for each verb. Reading the text back out of request.Content would be worse, because the content may already have been disposed once the request is sent.

I put the token step in a small method of its own, AutenticarRequisicaoAsync. It returns at once when options.Autenticate is false, and otherwise awaits GetAccessTokenInternalAsync and sets the Bearer header. The token is still fetched on every call. If it comes back empty, the RuleValidationException with the text "Não foi possível obter o token" passes through both private methods into the calling method's try block, which is where it lands today.

Exceptions need the most care. The only one handled next to the response is an HttpRequestException while the body is being read: it is logged, and it becomes the result in place of the normal one. I keep that handler inside the shared method, along with the order around it. The success flag is taken before the read, and the non-success log runs after the handler, so a failing status is logged even when its body cannot be read.

Everything else, including a fault raised by SendAsync itself, must leave the shared method untouched. The public methods keep their try blocks and the catch clauses that begin with ResponseException directly below. Folding those clauses in as well is tempting, but building the StringContent has to stay under a try in each public method, and the clauses probably carry details particular to each operation. Moving them would mix a second decision into this one, so I leave them alone.

Take a PUT with valid JSON as the first request of a process, with authentication on. Under the present lines the request is built, the token is fetched and SendAsync runs without PrepararServico ever being called by that method, so Expect100Continue is still at its default. Under the new lines EnviarPutAsync builds the same request and hands it over, and PrepararServico runs before the token is fetched and before SendAsync. With a 200 answer and the body {"id":1}, both versions return success, the message "Envio realizado com sucesso." and that body in Model.

Now take a PATCH answered with 404 and the body {"erro":"x"}. Today sucesso becomes false, modelo holds the text, the response is logged together with the JSON that was sent, and the result is a failure with the generic web request message and {"erro":"x"} in Model. The shared method goes through the same values in the same order, so a caller that parses Model after a failure still finds the server's payload there.

One ordering detail does shift. In POST the preparation currently happens before the content is built, and afterwards it happens once the request object exists. The setting matters when the request is sent, not when the message object is created, so a POST that goes out sees no difference. A POST with a null body fails before anything is prepared, which is harmless because nothing is sent and the next request prepares for itself. Preparing ahead of the token step also covers a callback that makes its own web request.

The comments have to follow the code. The remark that GET's setting reaches the other verbs stops being useful once every verb sets it, so the shared method says instead that it is process-wide and applied before each send. The numbered notes in the public methods speak of a using and an inner try/catch, and both now live in the shared method. A comment there points back to those items so a reader of the notes can find them.

A test should pin down the drift itself: set ServicePointManager.Expect100Continue to true, call each of the five methods in turn, and assert that it is false after each one, resetting it in between. Beside that I would run the same cases over all verbs: a success with a body, a failing status whose body still reaches Model, a missing token callback giving the token message, and a null jsonContent for the three verbs with a body giving a failed response with no request sent. Since the flag is global, those tests should restore it and not run in parallel with others that touch it.

@@ -88,6 +88,73 @@
                 throw new RuleValidationException($"Não foi possível obter o token");
             return authorizationToken;
         }
+
+        /// <summary>
+        /// Adds the Bearer header when the options ask for it; a missing token surfaces as the
+        /// RuleValidationException of GetAccessTokenInternalAsync.
+        /// </summary>
+        private async Task AutenticarRequisicaoAsync(HttpRequestMessage request, RequestOptions options)
+        {
+            if (!options.Autenticate)
+                return;
+            // The token is requested again on each call; no caching happens here.
+            string authorizationToken = await GetAccessTokenInternalAsync();
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", authorizationToken);
+        }
+
+        /// <summary>
+        /// Single path of every request: prepares the service, authenticates, sends and turns the HTTP
+        /// answer into a SingleResponse&lt;string&gt;. Only a failure while reading the body is handled
+        /// here; any other exception is left to the catch blocks of the calling method.
+        /// </summary>
+        /// <param name="request">Message already built by the caller, including its content.</param>
+        /// <param name="options">Tells whether the request needs the access token.</param>
+        /// <param name="jsonContent">JSON that was sent, used only for logging; null when there is no body.</param>
+        private async Task<SingleResponse<string>> EnviarRequisicaoAsync(HttpRequestMessage request, RequestOptions options, string jsonContent)
+        {
+            // O using e o (sub)bloco try/catch citados nos itens 2 e 3 das notas dos métodos públicos ficam aqui.
+            SingleResponse<string> resultado = null;
+            string modelo = null;
+            bool sucesso = false;
+            // Expect100Continue is a process-wide ServicePointManager setting, so it is applied before
+            // every send and no verb depends on another one having run first.
+            PrepararServico();
+            await AutenticarRequisicaoAsync(request, options);
+            // Disposing the response frees the connection back to the pool; the shared HttpClient
+            // itself is never disposed.
+            using (HttpResponseMessage resposta = await EntregadorApiHelper.ApiHttpClient.SendAsync(request))
+            {
+                try
+                {
+                    // Read before the body so a failure while reading still leaves the status-based
+                    // success flag.
+                    sucesso = resposta.IsSuccessStatusCode;
+                    var dados = await resposta.Content.ReadAsByteArrayAsync();
+                    // The body is always decoded as UTF-8, whatever charset the response declares.
+                    modelo = Encoding.UTF8.GetString(dados, 0, dados.Length);
+                }
+                catch (HttpRequestException ex)
+                {
+                    logger?.WriteException(ex);
+                    resultado = new SingleResponse<string>(ex);
+                }
+                // Runs after the catch too, so a non-success status is logged even when reading the
+                // body failed.
+                if (!sucesso)
+                    LogResponseMessageInternal(resposta, jsonContent);
+            }
+            // Null here means the body was read without an HttpRequestException; otherwise the
+            // exception response built above is kept.
+            if (resultado == null)
+            {
+                if (sucesso)
+                    resultado = new SingleResponse<string>(true, "Envio realizado com sucesso.");
+                else
+                    resultado = new SingleResponse<string>(false, "Ocorreu um erro na requisição web com o Consumer Entregador.");
+                resultado.Model = modelo;
+            }
+            return resultado;
+        }
         #endregion
 
         #region Métodos Get
@@ -103,54 +170,10 @@
             // 4. O resultado garante que tudo que não foi possível tratar retornará algo coerente para o cliente do serviço saber o que ocorreu.
 
             SingleResponse<string> resultado = null;
-            string modelo = null;
-            bool sucesso = false;
-            try
-            {
-                // Expect100Continue is a process-wide ServicePointManager setting, so setting it
-                // here also affects requests made by PUT, PATCH and DELETE.
-                PrepararServico();
+            try
+            {
                 var request = new HttpRequestMessage(HttpMethod.Get, url);
-                // The token is requested again on each call; no caching happens here.
-                if (options.Autenticate)
-                {
-                    string authorizationToken = await GetAccessTokenInternalAsync();
-                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", authorizationToken);
-                }
-                // Disposing the response frees the connection back to the pool; the shared
-                // HttpClient itself is never disposed.
-                using (HttpResponseMessage resposta = await EntregadorApiHelper.ApiHttpClient.SendAsync(request))
-                {
-                    try
-                    {
-                        // Read before the body so a failure while reading still leaves the
-                        // status-based success flag.
-                        sucesso = resposta.IsSuccessStatusCode;
-                        var dados = await resposta.Content.ReadAsByteArrayAsync();
-                        // The body is always decoded as UTF-8, whatever charset the response
-                        // declares.
-                        modelo = Encoding.UTF8.GetString(dados, 0, dados.Length);
-                    }
-                    catch (HttpRequestException ex)
-                    {
-                        logger?.WriteException(ex);
-                        resultado = new SingleResponse<string>(ex);
-                    }
-                    // Runs after the inner catch too, so a non-success status is logged even when
-                    // reading the body failed.
-                    if (!sucesso)
-                        LogResponseMessageInternal(resposta, null);
-                }
-                // Null here means the body was read without an HttpRequestException; otherwise the
-                // exception response built above is kept.
-                if (resultado == null)
-                {
-                    if (sucesso)
-                        resultado = new SingleResponse<string>(true, "Envio realizado com sucesso.");
-                    else
-                        resultado = new SingleResponse<string>(false, "Ocorreu um erro na requisição web com o Consumer Entregador.");
-                    resultado.Model = modelo;
-                }
+                resultado = await EnviarRequisicaoAsync(request, options, null);
             }
             catch (ResponseException ex)
             {
@@ -187,48 +210,15 @@
             // 4. O resultado garante que tudo que não foi possível tratar retornará algo coerente para o cliente do serviço saber o que ocorreu.
 
             SingleResponse<string> resultado = null;
-            string modelo = null;
-            bool sucesso = false;
-            try
-            {
-                PrepararServico();
+            try
+            {
                 // The body goes out as UTF-8 with media type application/json, matching the Accept
                 // header set on the client.
                 var request = new HttpRequestMessage(HttpMethod.Post, url)
                 {
                     Content = new StringContent(jsonContent, Encoding.UTF8, MEDIATYPE_JSON)
                 };
-                if (options.Autenticate)
-                {
-                    string authorizationToken = await GetAccessTokenInternalAsync();
-                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", authorizationToken);
-                }
-                // Body, status and logging follow the same steps as EnviarGetAsync; only the
-                // method and the request body differ.
-                using (HttpResponseMessage resposta = await EntregadorApiHelper.ApiHttpClient.SendAsync(request))
-                {
-                    try
-                    {
-                        sucesso = resposta.IsSuccessStatusCode;
-                        var dados = await resposta.Content.ReadAsByteArrayAsync();
-                        modelo = Encoding.UTF8.GetString(dados, 0, dados.Length);
-                    }
-                    catch (HttpRequestException ex)
-                    {
-                        logger?.WriteException(ex);
-                        resultado = new SingleResponse<string>(ex);
-                    }
-                    if (!sucesso)
-                        LogResponseMessageInternal(resposta, jsonContent);
-                }
-                if (resultado == null)
-                {
-                    if (sucesso)
-                        resultado = new SingleResponse<string>(true, "Envio realizado com sucesso.");
-                    else
-                        resultado = new SingleResponse<string>(false, "Ocorreu um erro na requisição web com o Consumer Entregador.");
-                    resultado.Model = modelo;
-                }
+                resultado = await EnviarRequisicaoAsync(request, options, jsonContent);
             }
             catch (ResponseException ex)
             {
@@ -261,43 +251,13 @@
             // 4. O resultado garante que tudo que não foi possível tratar retornará algo coerente para o cliente do serviço saber o que ocorreu.
 
             SingleResponse<string> resultado = null;
-            string modelo = null;
-            bool sucesso = false;
             try
             {
                 var request = new HttpRequestMessage(HttpMethod.Put, url)
                 {
                     Content = new StringContent(jsonContent, Encoding.UTF8, MEDIATYPE_JSON)
                 };
-                if (options.Autenticate)
-                {
-                    string authorizationToken = await GetAccessTokenInternalAsync();
-                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", authorizationToken);
-                }
-                using (HttpResponseMessage resposta = await EntregadorApiHelper.ApiHttpClient.SendAsync(request))
-                {
-                    try
-                    {
-                        sucesso = resposta.IsSuccessStatusCode;
-                        var dados = await resposta.Content.ReadAsByteArrayAsync();
-                        modelo = Encoding.UTF8.GetString(dados, 0, dados.Length);
-                    }
-                    catch (HttpRequestException ex)
-                    {
-                        logger?.WriteException(ex);
-                        resultado = new SingleResponse<string>(ex);
-                    }
-                    if (!sucesso)
-                        LogResponseMessageInternal(resposta, jsonContent);
-                }
-                if (resultado == null)
-                {
-                    if (sucesso)
-                        resultado = new SingleResponse<string>(true, "Envio realizado com sucesso.");
-                    else
-                        resultado = new SingleResponse<string>(false, "Ocorreu um erro na requisição web com o Consumer Entregador.");
-                    resultado.Model = modelo;
-                }
+                resultado = await EnviarRequisicaoAsync(request, options, jsonContent);
             }
             catch (ResponseException ex)
             {
@@ -327,8 +287,6 @@
             // 4. O resultado garante que tudo que não foi possível tratar retornará algo coerente para o cliente do serviço saber o que ocorreu.
 
             SingleResponse<string> resultado = null;
-            string modelo = null;
-            bool sucesso = false;
             try
             {
                 // Built from the string "PATCH" because the .NET Framework HttpMethod type has no
@@ -337,35 +295,7 @@
                 {
                     Content = new StringContent(jsonContent, Encoding.UTF8, MEDIATYPE_JSON)
                 };
-                if (options.Autenticate)
-                {
-                    string authorizationToken = await GetAccessTokenInternalAsync();
-                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", authorizationToken);
-                }
-                using (HttpResponseMessage resposta = await EntregadorApiHelper.ApiHttpClient.SendAsync(request))
-                {
-                    try
-                    {
-                        sucesso = resposta.IsSuccessStatusCode;
-                        var dados = await resposta.Content.ReadAsByteArrayAsync();
-                        modelo = Encoding.UTF8.GetString(dados, 0, dados.Length);
-                    }
-                    catch (HttpRequestException ex)
-                    {
-                        logger?.WriteException(ex);
-                        resultado = new SingleResponse<string>(ex);
-                    }
-                    if (!sucesso)
-                        LogResponseMessageInternal(resposta, jsonContent);
-                }
-                if (resultado == null)
-                {
-                    if (sucesso)
-                        resultado = new SingleResponse<string>(true, "Envio realizado com sucesso.");
-                    else
-                        resultado = new SingleResponse<string>(false, "Ocorreu um erro na requisição web com o Consumer Entregador.");
-                    resultado.Model = modelo;
-                }
+                resultado = await EnviarRequisicaoAsync(request, options, jsonContent);
             }
             catch (ResponseException ex)
             {
@@ -399,40 +329,10 @@
             // 4. O resultado garante que tudo que não foi possível tratar retornará algo coerente para o cliente do serviço saber o que ocorreu.
 
             SingleResponse<string> resultado = null;
-            string modelo = null;
-            bool sucesso = false;
             try
             {
                 var request = new HttpRequestMessage(HttpMethod.Delete, url);
-                if (options.Autenticate)
-                {
-                    string authorizationToken = await GetAccessTokenInternalAsync();
-                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", authorizationToken);
-                }
-                using (HttpResponseMessage resposta = await EntregadorApiHelper.ApiHttpClient.SendAsync(request))
-                {
-                    try
-                    {
-                        sucesso = resposta.IsSuccessStatusCode;
-                        var dados = await resposta.Content.ReadAsByteArrayAsync();
-                        modelo = Encoding.UTF8.GetString(dados, 0, dados.Length);
-                    }
-                    catch (HttpRequestException ex)
-                    {
-                        logger?.WriteException(ex);
-                        resultado = new SingleResponse<string>(ex);
-                    }
-                    if (!sucesso)
-                        LogResponseMessageInternal(resposta, null);
-                }
-                if (resultado == null)
-                {
-                    if (sucesso)
-                        resultado = new SingleResponse<string>(true, "Envio realizado com sucesso.");
-                    else
-                        resultado = new SingleResponse<string>(false, $"Ocorreu um erro na requisição web com o Consumer Entregador.");
-                    resultado.Model = modelo;
-                }
+                resultado = await EnviarRequisicaoAsync(request, options, null);
             }
             catch (ResponseException ex)
             {
